An alternative can only be judged by its overall score today. Nothing shows how it does on each node of the goal tree or how it compares criterion by criterion with another variant. The tree also has to be put back by hand after evaluation: if the evaluation or the load into the shared tree throws, the tree keeps this alternative's values and can corrupt later results. Evaluation should always leave the tree as it found it. The class should also report per-node values, compare two alternatives by criterion, say whether one dominates the other, and list which criterion values are missing or no longer in the tree.

Evaluation of an alternative works by borrowing the shared GoalTree. GetValue takes a snapshot by building a throwaway Alternative, whose constructor copies the tree's current criteria values. It then calls LoadIntoTree to push this alternative's values into the tree, asks Tree.GetValue for the root value, and finally loads the snapshot back. The restore is just a statement after the computation. If Tree.GetValue throws, the snapshot is never loaded back. If LoadIntoTree throws partway, the tree is left half-loaded, and LoadIntoTree does throw when a stored id points at a node that is not a criteria node. Every other alternative and every editor that reads the tree afterwards then sees the wrong criteria values.

The second gap is what the class can tell a user. GetValue gives only the root's LinearFuzzyNumber. CompareTo reduces that to the centre of the root value, so two alternatives with equal centres compare as equal even when they differ sharply on individual criteria. To explain a ranking you need the value of every node of the tree under this alternative's criteria values. You also want a criterion-by-criterion comparison with another alternative and a dominance check built on it. Decision support tools commonly ask "is A at least as good as B everywhere and strictly better somewhere", and the root centre cannot answer that.

The third gap is bookkeeping. PurifyCriteria silently drops stored values whose id is not in the tree and silently fills in Unknown for tree criteria that have no stored value. LoadIntoTree logs a warning for the first kind and leaves the second kind Unknown. Nothing lets a caller ask beforehand which criteria are missing and which stored values are orphaned. An editor could use that to warn the user before purification throws data away.

For the tree handling I want one place that takes the snapshot and loads this alternative. If the load itself throws, it must restore the snapshot before rethrowing. Every caller that evaluates then wraps its work in try/finally and loads the snapshot back in the finally block. I looked at a delegate-based "evaluate this for me" helper, but the file never uses lambdas or Func and I do not want to assume the language level. A private BeginEvaluation that returns the snapshot keeps the style plain. The snapshot is still an Alternative built with the three-argument constructor, as today. I keep that because the constructor comment already says GetValue depends on that snapshot. I update the comment to mention the new per-node evaluation as well, because it now relies on the same copy.

GetValue keeps its outward behaviour. A null Tree still returns LinearFuzzyNumber.Unknown. A successful run still stores the root value in CachedValue and returns it. The old inner "if (Tree != null)" test was dead after the early return, so it goes. The only difference a caller can notice is on failure. The exception still reaches the caller, but the tree now holds the same criteria values it held before the call. If Tree.GetValue throws, CachedValue is not assigned, just as before.

The per-node evaluation returns a Dictionary from node id to LinearFuzzyNumber. It loads this alternative, walks Tree.GetAllNodesList and asks each GoalTreeNode for GetValue. CompareTo already calls that method on arbitrary nodes, so it is meant to work on inner nodes as well as criteria. The first node with a given id wins, matching FindNodeById, so a duplicated id cannot make Dictionary.Add throw. A null Tree gives an empty dictionary. This method deliberately leaves CachedValue alone. It is an inspection tool, not a recomputation, so calling it does not change what GetValueCached returns. The root's entry should probably equal what GetValue returns, but that depends on GoalTree.GetValue delegating to the root, so I only rely on the entries themselves.

The criterion comparison takes the node values of both alternatives and walks this tree's GetCriteriaIDs. For each id it records the sign of comparing the two centres, the same measure CompareTo uses for the root. An id is skipped when either side has no value for it or either value EqualsUnknown, because an Unknown number has no meaningful centre to compare. The other alternative is evaluated on its own Tree, so the result only makes sense when both reference the same tree or trees with matching ids. In practice every alternative in a list shares one tree, since the loader assigns the same tree to all of them. I document the requirement and do not enforce it.

Dominance is built directly on that comparison. The result is false as soon as any comparable criterion is worse, true if at least one is strictly better, and false when everything ties or nothing is comparable. Because Unknown criteria are skipped, dominance means dominance over the criteria where both alternatives have values. That is the honest reading of fuzzy data with gaps. It assumes that a higher centre at a criteria node means a better score. Root ranking already treats it that way, and the criteria node values are probably already normalised by the node's own GetValue. That assumption is worth checking against how quantitative criteria map MinValue and MaxValue.

The missing-id report walks Tree.GetCriteriaIDs and collects ids for which GetCriteriaItemByIdOrNull returns null. I use the OrNull variant on purpose: GetCriteriaItemById never returns null, because it fabricates an Unknown entry. The orphan report does the opposite. It walks CriteraValues and collects ids that Array.IndexOf cannot find among the tree's criteria ids, each id once even if it is stored twice. With no tree the id list is empty, which matches PurifyCriteria, where every stored value would be dropped. Array comes from System, which the file already imports.

Take a concrete case. The tree has criteria ids 3 and 5, and the alternative stores values for ids 3, 7 and 7. Today PurifyCriteria would quietly turn that into entries for 3 and 5, with 5 Unknown. The new reports return missing ids {5} and orphaned ids {7}, and nothing in CriteraValues changes. For the comparison, suppose alternative A's criteria nodes evaluate to centres 0.8 and 0.3 and B's to 0.6 and 0.3. The comparison from A gives 3 → 1 and 5 → 0, so A dominates B and B does not dominate A. If B's criterion 3 were Unknown instead, the comparison would hold only 5 → 0 and neither would dominate. CompareTo would still rank them by root centre alone, as it does now.

For the failure path, picture a stored id that points at an aggregation node. Today GetValue calls LoadIntoTree, which first resets every criteria node to Unknown and then throws the errNodeIsntCriteria ApplicationException. The tree is left with Unknown values or a partial load. With the new handling, BeginEvaluation catches the exception, loads the snapshot back and rethrows. The caller gets the same exception and the tree holds its previous values.

Nothing public is renamed or removed. The constructors, the cache fields, the XML format and CompareTo stay as they are. The two-argument constructor still snapshots the tree, and the import path still relies on that when it calls SetCriteriaValuesToUnknown right after construction.

Tests should cover several cases. After GetValue succeeds, every criteria node of the tree holds the same value as before. When an alternative stores an id belonging to a non-criteria node, GetValue throws and the tree is still unchanged. The per-node dictionary's root entry matches GetValue, and calling it leaves CachedValue null on a fresh alternative. The comparison skips Unknown criteria, and dominance is false for identical alternatives. For the missing and orphaned reports, a test with duplicated and stale ids should check each orphan appears once and the result does not depend on PurifyCriteria having run.

@@ -65,8 +65,8 @@
             this.Name = Name;
             this.Tree = Tree;
 
-            // This snapshot is what GetValue relies on to put the tree back after loading this
-            // alternative's values into it.
+            // This snapshot is what GetValue and GetNodeValues rely on to put the tree back after
+            // loading this alternative's values into it.
             SaveFromTree();
         }
 
@@ -147,6 +147,57 @@
             // Duplicate ids collapse to the first matching entry, because GetCriteriaItemById
             // returns the first match.
             CriteraValues = PurifiedCriteraValues;
+        }
+
+        /// <summary>
+        /// Returns the ids of tree criteria for which this alternative stores no value.
+        /// PurifyCriteria would fill these in as Unknown.
+        /// </summary>
+        /// <returns></returns>
+        public int[] GetMissingCriteriaIds()
+        {
+            List<int> Missing = new List<int>();
+            if (Tree == null)
+            {
+                return Missing.ToArray();
+            }
+            foreach (int CriteriaId in Tree.GetCriteriaIDs())
+            {
+                // GetCriteriaItemById would invent an Unknown entry, so the OrNull variant is used.
+                if (GetCriteriaItemByIdOrNull(CriteriaId) == null && !Missing.Contains(CriteriaId))
+                {
+                    Missing.Add(CriteriaId);
+                }
+            }
+            return Missing.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ids of stored criteria values that the tree does not reference.
+        /// PurifyCriteria would drop these. Each id is listed once.
+        /// </summary>
+        /// <returns></returns>
+        public int[] GetOrphanedCriteriaIds()
+        {
+            // Without a tree every stored id is orphaned, as in PurifyCriteria.
+            int[] TreeIDs;
+            if (Tree != null)
+            {
+                TreeIDs = Tree.GetCriteriaIDs();
+            }
+            else
+            {
+                TreeIDs = new int[0];
+            }
+            List<int> Orphaned = new List<int>();
+            foreach (IdValue Item in this.CriteraValues)
+            {
+                if (Array.IndexOf(TreeIDs, Item.NodeId) < 0 && !Orphaned.Contains(Item.NodeId))
+                {
+                    Orphaned.Add(Item.NodeId);
+                }
+            }
+            return Orphaned.ToArray();
         }
 
         /// <summary>
@@ -263,19 +314,43 @@
         public LinearFuzzyNumber GetValue()
         {
             if (Tree == null) return LinearFuzzyNumber.Unknown;
-            // The clone snapshots the tree's current criteria values before they are overwritten,
-            // so the tree is restored afterwards.
-            Alternative clonedAlternative = new Alternative("", this.Tree, true);
-            // This overwrites the shared tree's criteria values, which is why the clone restores
-            // them at the end.
-            this.LoadIntoTree();
-            if (Tree != null) {
+            // The snapshot holds the tree's current criteria values, and it is loaded back even
+            // when the computation throws.
+            Alternative snapshot = BeginEvaluation();
+            try {
                 // Computing the value here also updates the cache, so GetValue refreshes
                 // CachedValue as a side effect.
                 CachedValue = Tree.GetValue();
             }
-            clonedAlternative.LoadIntoTree();
+            finally {
+                snapshot.LoadIntoTree();
+            }
             return CachedValue;
+        }
+
+        /// <summary>
+        /// Computes the value of every node of the goal tree for this alternative,
+        /// keyed by node id. The tree is restored afterwards and CachedValue is not touched.
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<int, LinearFuzzyNumber> GetNodeValues()
+        {
+            Dictionary<int, LinearFuzzyNumber> Values = new Dictionary<int, LinearFuzzyNumber>();
+            if (Tree == null) return Values;
+            Alternative snapshot = BeginEvaluation();
+            try {
+                foreach (GoalTreeNode node in Tree.GetAllNodesList()) {
+                    // The first node with a given id wins, as in FindNodeById.
+                    if (Values.ContainsKey(node.Id)) {
+                        continue;
+                    }
+                    Values.Add(node.Id, node.GetValue());
+                }
+            }
+            finally {
+                snapshot.LoadIntoTree();
+            }
+            return Values;
         }
         
         /// <summary>
@@ -389,6 +464,27 @@
         }
 
         /// <summary>
+        /// Snapshots the tree's current criteria values and loads this alternative into the tree.
+        /// The caller must load the returned snapshot back when it is done. If loading fails,
+        /// the snapshot is restored here before the exception is rethrown.
+        /// </summary>
+        /// <returns></returns>
+        private Alternative BeginEvaluation()
+        {
+            Alternative snapshot = new Alternative("", this.Tree, true);
+            try
+            {
+                this.LoadIntoTree();
+            }
+            catch
+            {
+                snapshot.LoadIntoTree();
+                throw;
+            }
+            return snapshot;
+        }
+
+        /// <summary>
         /// Compares alternative's value to the other one and returns the comparison result.
         /// The original object might be an Alternative, GoalTree, GoalTreeNode or LinearFuzzyNumber
         /// </summary>
@@ -418,6 +514,51 @@
             // Ordering uses only the centre of each fuzzy number, so two alternatives with equal
             // centres compare as equal.
             return this.GetValueCached().Centre().CompareTo(obj2.Centre());
+        }
+
+        /// <summary>
+        /// Compares this alternative with the other one criterion by criterion.
+        /// Returns, for each criteria id of this tree, the comparison of the centres of the
+        /// criteria node values. Criteria where either value is unknown are left out.
+        /// Both alternatives are expected to reference trees with the same criteria ids.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public Dictionary<int, int> CompareByCriteria(Alternative other)
+        {
+            Dictionary<int, int> Result = new Dictionary<int, int>();
+            if (Tree == null) return Result;
+            Dictionary<int, LinearFuzzyNumber> Mine = this.GetNodeValues();
+            Dictionary<int, LinearFuzzyNumber> Theirs = other.GetNodeValues();
+            foreach (int CriteriaId in Tree.GetCriteriaIDs())
+            {
+                if (Result.ContainsKey(CriteriaId)) continue;
+                LinearFuzzyNumber MyValue;
+                LinearFuzzyNumber TheirValue;
+                if (!Mine.TryGetValue(CriteriaId, out MyValue)) continue;
+                if (!Theirs.TryGetValue(CriteriaId, out TheirValue)) continue;
+                // An unknown value has no meaningful centre, so the criterion is not comparable.
+                if (MyValue.EqualsUnknown() || TheirValue.EqualsUnknown()) continue;
+                Result.Add(CriteriaId, MyValue.Centre().CompareTo(TheirValue.Centre()));
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns true when this alternative is at least as good as the other one on every
+        /// comparable criterion and strictly better on at least one.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool Dominates(Alternative other)
+        {
+            bool StrictlyBetter = false;
+            foreach (int Comparison in CompareByCriteria(other).Values)
+            {
+                if (Comparison < 0) return false;
+                if (Comparison > 0) StrictlyBetter = true;
+            }
+            return StrictlyBetter;
         }
 
         /// <summary>
